The document properties and structure tags export settings are only honoured when stored as True or False text. A numeric 0 or 1, the usual way to preset a registry flag, is not applied and stops the settings after it from loading. Accept numeric values too, so preset defaults take effect.

Both booleans are read by casting the result of GetValue to string and handing it to bool.TryParse. That suits text, but a registry DWORD comes back as a boxed int, and the cast throws InvalidCastException. The exception leaves the block at that point, so the field keeps its value, the other flag may never be read and subkey.Close() is skipped. The options form loads these parameters and fills its document properties checkbox from IncludeDocProperties, so a numeric preset has no effect there.

Take IncludeDocumentProperties as DWORD 0 and DocumentStructureTags as the text False. Today the first cast throws, so neither m_IncludeDocProps nor m_DocStructureTags is assigned. With the new reading, the int 0 gives false for the first, the text is parsed to false for the second, and the key is closed. A DWORD 1 gives true in the same way.

I put the reading into one small helper, TryReadFlag, with the same shape as TryParse, so the two conditions keep their form and a field is still assigned only on success. Converting everything with ToString would avoid the exception, but TryParse rejects "0" and "1", so the preset would still be ignored. Convert.ToBoolean handles an int, but it throws on unrecognised text, where today the field is simply left alone. Any nonzero number counts as true, the common convention for such flags.

A missing value is null, which is not an int; the cast passes null on and TryParse returns false, so the current setting stays. The text "1" is still rejected, and a binary or multi-string value still fails the cast as it does now; I leave both alone because the need is for numeric values. Tests should pin down DWORD 0, 1 and 2, True and False text, a missing value, and a numeric first flag followed by a text second one. It still has to be checked that saving over a DWORD leaves a value that loads again, which it probably does since either form is now readable.

@@ -87,11 +87,11 @@
                                 break;
                         }
 
-                        // The booleans are stored as True or False. Text that TryParse rejects
-                        // leaves the field as it was.
-                        if (bool.TryParse((string)subkey.GetValue(strIncludeDocumentProperties), out tryParseBool))
+                        // The booleans are stored as True or False, but a DWORD is accepted as
+                        // well. Text that TryParse rejects leaves the field as it was.
+                        if (TryReadFlag(subkey, strIncludeDocumentProperties, out tryParseBool))
                             m_IncludeDocProps = tryParseBool;
-                        if (bool.TryParse((string)subkey.GetValue(strDocumentStructureTags), out tryParseBool))
+                        if (TryReadFlag(subkey, strDocumentStructureTags, out tryParseBool))
                             m_DocStructureTags = tryParseBool;
 
                         subkey.Close();
@@ -102,6 +102,21 @@
             {
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Reads a boolean setting stored either as True or False text or as a DWORD, where any
+        /// nonzero number means true. Returns false when the value is missing or unknown text.
+        /// </summary>
+        private static bool TryReadFlag(RegistryKey subkey, string name, out bool flag)
+        {
+            object stored = subkey.GetValue(name);
+            if (stored is int)
+            {
+                flag = (int)stored != 0;
+                return true;
+            }
+            return bool.TryParse((string)stored, out flag);
         }
 
         internal override bool Persist()
